Word reports a style together with its aliases as one name, such as "Heading 1,h1". Looking a style up by name only succeeds when that whole text matches. If someone adds or removes an alias after a style was chosen in the document options, the saved name finds nothing and the option silently falls back to the default style.

A style should be found by its main name or by any one of its aliases, and a saved name with aliases should be matched by its main name. Full matches come first, case still counts, unknown names still give null, and the built-in defaults stay as they are.

GetWordStyle takes a name, returns null when it is null or empty, and otherwise asks the All dictionary whether it holds exactly that key. If it does not, the answer is null. The keys are NameLocal texts, and Word puts more into that text than the plain name: a style with aliases reports the main name followed by the aliases, joined by a separator. The dictionary sees one opaque string, so a style that is plainly in the document can be missed.

This matters because of what happens to the null. The document properties look up each saved format style name through GetWordStyle and use the matching default when nothing comes back. That is sensible for a style that was deleted, but it is wrong for one that only gained an alias. The user loses a chosen category or quotation style with no message, and the style is still there under a slightly longer name.

Take a document whose dictionary has the key "Heading 1,h1" and a saved name "Heading 1". Today ContainsKey("Heading 1") is false and the result is null. With the new lookup the full match fails in the same way, the requested text splits into the single name "Heading 1", and the index of single names gives the style stored under "Heading 1,h1". Asking for "h1" reaches the same style through its alias.

The opposite direction needs care too. Suppose the saved name is "Quote A,qa" and the alias has since been removed, so the key is just "Quote A". Today that is null again. Under the new lines the request splits into "Quote A" and "qa", the first part is looked up, and the style is found. For this the index has to contain the main names of styles without aliases as well, not only of those that have some.

When the request itself carries aliases, I use only its main name. Trying every part in turn would find more, but it could also land on a different style that has since taken over a short alias such as "b". For a saved formatting choice, a wrong style is worse than the default, because it looks deliberate. So "Body,b" does not resolve to "Bold,b" if Body is gone; it gives null, as it does now.

The full match stays first. Any name that resolves today therefore resolves to the same WordStyle instance, and only lookups that currently end in null can change. That also keeps All untouched: its keys remain the complete names. Adding the aliases as extra keys there would be shorter, but anyone who enumerates the dictionary would then meet the same style several times, and probably so would the option lists. A separate dictionary avoids that.

Within the index, a main name must beat an alias. Word probably refuses to give two styles the same name, but documents that are merged or written by other tools need not be so tidy. I fill the index in two passes, main names and then aliases, and neither pass overwrites an entry that exists. With keys "Heading 1,h1" and "h1,x", a request for "h1" gives the second style, whatever order the two come in.

Word separates aliases with a comma, and on systems whose list separator is a semicolon it probably uses that instead. I split on both. A name saved on one machine may well be compared with a document opened on another, so reading only the local setting would bring the same problem back in a new form. The price is that a single name that contains a comma of its own is also reachable by the part before it, but only after the full match has failed. The separator still has to be checked on a semicolon system.

Initialize has one use of GetWordStyle that should not become more lenient. BuiltinStyle looks for the document's own entry of a built-in style, wraps the style afresh when there is none, and then writes WdBuiltinStyle on the result. If it followed aliases, a custom style with the alias "Strong" could be taken for the built-in one and marked as such. I make it read the local dictionary by full name directly, which keeps the defaults exactly as they are chosen now.

The order of assignment in Initialize matters as well. GetWordStyle reads All first, which may trigger Initialize, and then relies on the index being there. I set the index before _all, so whenever All has a dictionary the index exists too. Both are built from the same local dictionary and replaced together, so a later Initialize cannot leave the index pointing at styles from an earlier reading.

Some odd inputs need an answer. A request that consists only of separators, such as ",", splits into nothing and returns null rather than failing on a missing first element. Blanks around a part are trimmed, so "Heading 1, h1" behaves like "Heading 1,h1". Case still counts, because the new dictionary uses the same default string comparison as the one it is built from; loosening that is a separate question, and it could merge styles that differ only in case.

Tests should pin down the two directions first: "Heading 1" and "h1" against the key "Heading 1,h1", and "Quote A,qa" against "Quote A". Then come the limits: a full match wins over an alias, a main name wins over an alias in either order, "Body,b" does not reach "Bold,b", and "," and an unknown name give null. Splitting and indexing work on plain strings and a dictionary, so most of this probably needs little of Word beyond a few WordStyle objects. One check in a real document should confirm that a custom style with a built-in name as its alias leaves the defaults alone.

@@ -13,7 +13,18 @@
     /// </summary>
     static string _buggyStyleName;
 
+    /// <summary>
+    /// Word joins a style name and its aliases with the list separator, which depends on the
+    /// regional settings, so both usual ones are accepted.
+    /// </summary>
+    static readonly char[] _styleNameSeparators = { ',', ';' };
+
     Dictionary<string, WordStyle> _all;
+
+    /// <summary>
+    /// The styles of _all by each single name, main name or alias. Always set together with _all.
+    /// </summary>
+    Dictionary<string, WordStyle> _stylesBySingleName;
 
     List<WordStyle> _categoryStyles;
     WordStyle _defaultCommentFormatStyle;
@@ -33,6 +44,7 @@
 
     /// <summary>
     /// Built lazily: the first access calls Initialize, and it is rebuilt only through Reload.
+    /// The keys are the full names as Word reports them, aliases included ("Heading 1,h1").
     /// </summary>
     internal Dictionary<string, WordStyle> All
     {
@@ -195,6 +207,8 @@
 
     /// <summary>
     /// Gets the <see cref="WordStyle"/> by name. If there is no <see cref="WordStyle"/> with that name, <see langword="null"/> is returned.
+    /// The full name is tried first. After that a style is also found by its main name or by one
+    /// of its aliases; if <paramref name="nameLocal"/> has aliases itself, only its main name counts.
     /// </summary>
     internal WordStyle GetWordStyle(string nameLocal)
     {
@@ -204,10 +218,55 @@
         return null;
 
       // The lookup triggers lazy initialization, so this call can run Initialize.
-      if (!this.All.ContainsKey(nameLocal))
+      if (this.All.ContainsKey(nameLocal))
+        return this.All[nameLocal];
+
+      // An alias may have been added or removed since the name was saved. The aliases of the
+      // requested name are ignored, as another style may use them by now.
+      var names = SplitStyleName(nameLocal);
+      if (names.Count == 0)
         return null;
 
-      return this.All[nameLocal];
+      return _stylesBySingleName.TryGetValue(names[0], out var style) ? style : null;
+    }
+
+    /// <summary>
+    /// Splits a style name as Word reports it into the main name, which comes first, and the aliases.
+    /// </summary>
+    static List<string> SplitStyleName(string nameLocal)
+    {
+      return nameLocal
+        .Split(_styleNameSeparators, StringSplitOptions.RemoveEmptyEntries)
+        .Select(name => name.Trim())
+        .Where(name => name.Length > 0)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Maps every main name and every alias to its style. A main name wins over an equal alias.
+    /// </summary>
+    static Dictionary<string, WordStyle> IndexSingleNames(Dictionary<string, WordStyle> all)
+    {
+      var index = new Dictionary<string, WordStyle>();
+
+      foreach (var s in all)
+      {
+        var names = SplitStyleName(s.Key);
+        if (names.Count > 0 && !index.ContainsKey(names[0]))
+          index.Add(names[0], s.Value);
+      }
+
+      // Only now the aliases, so that the order of the styles does not matter.
+      foreach (var s in all)
+      {
+        foreach (var alias in SplitStyleName(s.Key).Skip(1))
+        {
+          if (!index.ContainsKey(alias))
+            index.Add(alias, s.Value);
+        }
+      }
+
+      return index;
     }
 
     /// <summary>
@@ -235,6 +294,8 @@
           }
         }
       }
+      // Before _all, so that the index is there whenever All has a dictionary.
+      _stylesBySingleName = IndexSingleNames(all);
       _all = all;
       _stylesCount = styles.Count;
 
@@ -242,7 +303,9 @@
       // the default.
       WordStyle BuiltinStyle(Microsoft.Office.Interop.Word.WdBuiltinStyle id)
       {
-        var style = GetWordStyle(styles[id].NameLocal) ?? new WordStyle(styles[id]);
+        // By full name only: a custom style may have the name of a built-in one as an alias.
+        if (!all.TryGetValue(styles[id].NameLocal, out var style))
+          style = new WordStyle(styles[id]);
         style.WdBuiltinStyle = id;
         return style;
       }
